Random picks for guest rooms and daily events do not always respect their own limits. A top roll can choose a bed, picture, wallpaper, floor, event or location one past the last valid choice, which can break room creation or leave the day with an event that does not exist. The daily event can also repeat yesterday's when the town has many plants, and a rainy-day event matching yesterday's is swapped for one that may have nothing to do with rain. Every pick should be a valid one, never yesterday's event, and a rain pick should stay a rain event.

The room and event picks all use the same idiom: multiply `UnityEngine.Random.value` by a count and cast to int. That is only safe if the value never reaches the top of its range. Unity documents `Random.value` as running from 0.0 to 1.0 with both ends included, so the cast can return the count itself, one past the last index. It is a rare roll, but nothing in these lines catches it when it comes.

In the room code the clearest victim is the furniture set. `i` comes from `randomBeds.Length`, so a roll of 1.0 gives an `i` equal to the length, and reading `randomBeds[i]` then throws. Because the index is picked once and used for the whole set, the room fails before it is furnished.

The colours have a quieter version of the same fault. When `i` is 1 the colour should be 0 to 4, and when `i` is 3 it should be 5 to 7. A roll of 1.0 gives 5 in the first case, which belongs to the other set, and 8 in the second, which belongs to neither. The four wall pictures can become 70 where 0 to 69 is meant, the wallpaper 27 and the flooring 25. The wallpaper and flooring loops only reject particular numbers, so the overshoot passes through them.

For the daily event, the type is drawn from 17 possibilities, 0 to 16, and a top roll gives 17. The reroll loop rejects only yesterday's type, 5 and 6, so 17 survives and is stored in `swarmType`. No such event is meant to exist, so the player would probably be set a task that can never be finished. The location has the same problem: with the bridge unrepaired it should be 0 to 4 but can come out as 5, probably a spot the player cannot reach yet, and with the bridge fixed it can equal `dailyEventLocations.Length`.

The natural cure is the integer form of `UnityEngine.Random.Range`, whose upper bound is exclusive. `Random.Range(0,17)` returns 0 to 16 and nothing else, and `Random.Range(5,8)` states the second colour set more plainly than a multiply followed by an offset. I could clamp each result, or multiply by a figure just under 1, but both would keep the awkward idiom and add a correction beside every use. The library call already means "pick one of n".

The second fault is about order. The event code turns type 4 into type 3 when `plantControl.totalPlants` is above 480, and it does so twice: once after the first draw and once after the reroll loop. The loop is the only place that compares with `LastSwarmType`, so the second swap happens when nobody is checking any more. Suppose yesterday was type 3 and there are 500 plants. A first draw of 3 is rejected, the redraw gives 4, which differs from 3 and leaves the loop, and the swap then makes it 3 again. The player gets the same event two days running.

The swap therefore has to be part of the draw, so that what gets checked is the type that will really be used. In the same example, the redraw of 4 becomes 3 inside `drawDailyEventType`, the check refuses it, and another draw follows; if that one gives 12, the event is 12. Swapping first and checking afterwards closes the gap without a third check at the end.

I considered simply refusing type 4 when there are too many plants. That would be slightly shorter, but it would also drop the present choice of giving type 3 in its place and so change how often type 3 appears. Keeping the substitution respects that choice. One small shift remains: if yesterday was type 4 and the plant count is high, a redraw of 4 is refused today, whereas it will now count as a 3. That is a valid event and not a repeat, so I accept it.

Rain has a related weakness. On a rainy day, with a 0.6 chance, the type is replaced by 8, 9 or 15. If that happens to be yesterday's type, the loop redraws from all 17 and forgets the rain. Say yesterday was 9 and the rain roll gives 9 again: a redraw value of 0.7 yields 11, which is not one of the three rainy types. The decision to have a rain event was already made, so the redraw should honour it.

So I decide once whether this is a rain event, then draw from the matching source until the type is allowed. In the same case, the refused 9 leads to another rain draw, and two rolls of 0.5 give 15. The thresholds in `drawRainEventType` stay as they are, 0.33 for 9, then 0.66 on a fresh roll for 15, otherwise 8. The visible difference is that rainy days following a rain event will now more often bring one of the other two.

The loop must still be able to finish. Rain offers three types and at most one of them is yesterday's, so two always remain. The ordinary draw keeps plenty of choices after 5, 6 and yesterday's type are taken away, even when 4 turns into 3. Because a first draw is always needed, a do-while fits, and it removes the separate initial draw. The check itself goes into `canUseDailyEventType`, so both sources are held to the same rule.

Type 4 must not use location 0, and that rule is applied twice at present as well. The early application can move the location to 1 even when rain or a reroll then changes the type to something else. Only the later one matters, since by then the type is final, so that is the one I keep, just before `swarmType` is set.

Callers should not notice anything beyond the picks themselves. `QuestControl` calls `createDailyEvent()` with no arguments and ignores any result, and the room code is asked for by name; both signatures stay the same. `LastSwarmType` is still read under the same key. I leave the fractional rolls alone, such as the 0.6 rain chance, because a comparison against a threshold has no index to overrun. Some event amounts probably still come from the multiply-and-cast form, but an amount that is one larger is not an invalid choice, so they are outside this job.

A useful test would stub the random source or run many seeded draws. With `LastSwarmType` at 3 and 481 or more plants, the type must never be 3 or 4; at exactly 480, type 4 must still be possible. With rain decided and yesterday at 8, 9 or 15, the result must be one of the other two. Across all runs the type must stay within 0 to 16 without 5 or 6, the location below 5 while the bridge is broken, and every room index below its count.

@@ -19,13 +19,14 @@
 		int roomItem = 0;
 		Quaternion qt;
 		
-		int i = (int)(UnityEngine.Random.value*randomBeds.Length);
+		//Random.value can be exactly 1, so picks use Random.Range, which never returns its int maximum
+		int i = UnityEngine.Random.Range(0,randomBeds.Length);
 		int color = 0;
-		int walt = (int)(UnityEngine.Random.value*3);
+		int walt = UnityEngine.Random.Range(0,3);
 		if(i == 1){
-			color = (int)(UnityEngine.Random.value*5);
+			color = UnityEngine.Random.Range(0,5);
 		}else if(i == 3){
-			color= (int)(UnityEngine.Random.value*3)+5;
+			color = UnityEngine.Random.Range(5,8);
 		}
 		
 		if(walt == 0){
@@ -87,7 +88,7 @@
 			
 			roomObjects[0,roomItem] = new GameObject();
 			roomObjectsId[0,roomItem] = 12;
-			roomObjectsType[0,roomItem] = (int)(UnityEngine.Random.value*70);
+			roomObjectsType[0,roomItem] = UnityEngine.Random.Range(0,70);
 			temp2.y = 270f;
 			temp.x = 189.1f;
 			temp.y = 5.0f;
@@ -157,7 +158,7 @@
 			
 			roomObjects[0,roomItem] = new GameObject();
 			roomObjectsId[0,roomItem] = 12;
-			roomObjectsType[0,roomItem] = (int)(UnityEngine.Random.value*70);
+			roomObjectsType[0,roomItem] = UnityEngine.Random.Range(0,70);
 			temp2.y = 90f;
 			temp.x = 176.1f;
 			temp.y = 5;
@@ -172,7 +173,7 @@
 		
 		roomObjects[0,roomItem] = new GameObject();
 		roomObjectsId[0,roomItem] = 12;
-		roomObjectsType[0,roomItem] = (int)(UnityEngine.Random.value*70);
+		roomObjectsType[0,roomItem] = UnityEngine.Random.Range(0,70);
 		temp2.y = 180f;
 		temp.x = 187.24f;
 		temp.y = 5.0f;
@@ -186,7 +187,7 @@
 		
 		roomObjects[0,roomItem] = new GameObject();
 		roomObjectsId[0,roomItem] = 12;
-		roomObjectsType[0,roomItem] = (int)(UnityEngine.Random.value*70);
+		roomObjectsType[0,roomItem] = UnityEngine.Random.Range(0,70);
 		temp2.y = 180f;
 		temp.x = 178f;
 		temp.y = 5.0f;
@@ -198,13 +199,13 @@
 		roomObjectsColor[0,roomItem] = 0; 
 		roomItem++;
 		
-		roomWallPaper[0] = (int)(UnityEngine.Random.value*27);
+		roomWallPaper[0] = UnityEngine.Random.Range(0,27);
 		while(roomWallPaper[0] == 16 || roomWallPaper[0] == 19){
-			roomWallPaper[0] = (int)(UnityEngine.Random.value*27);
-		}
-		roomFlooring[0] = (int)(UnityEngine.Random.value*25);
+			roomWallPaper[0] = UnityEngine.Random.Range(0,27);
+		}
+		roomFlooring[0] = UnityEngine.Random.Range(0,25);
 		while(roomFlooring[0] ==22){
-			roomFlooring[0] = (int)(UnityEngine.Random.value*25);
+			roomFlooring[0] = UnityEngine.Random.Range(0,25);
 		}
 			
 		totalRoomObjects[0] = roomItem;
@@ -321,39 +322,55 @@
 		nextTBA = 0;
 		return bblpy;
 	}
+	//draws from all daily events, with too many plants around type 4 is replaced by type 3
+	private int drawDailyEventType(){
+		int type = UnityEngine.Random.Range(0,17);
+		if(type == 4 && plantControl.totalPlants > 480){
+			type = 3;
+		}
+		return type;
+	}
+
+	//draws from the events that belong to a rainy day
+	private int drawRainEventType(){
+		if(UnityEngine.Random.value < 0.33f){
+			return 9;
+		}
+		if(UnityEngine.Random.value < 0.66f){
+			return 15;
+		}
+		return 8;
+	}
+
+	//types 5 and 6 are not in use, and the same event never runs twice in a row
+	private bool canUseDailyEventType(int type, int lastType){
+		if(type == 5 || type == 6){
+			return false;
+		}
+		return type != lastType;
+	}
+
 	public void createDailyEvent(){
 		int locn = 0;
 		int type = 0;
 		
 		if(bridgeIsFixed){
-			locn = (int)(UnityEngine.Random.value*dailyEventLocations.Length);	
+			locn = UnityEngine.Random.Range(0,dailyEventLocations.Length);
 		}else{
-			locn = (int)(UnityEngine.Random.value*5);
-		}
-		type = (int)(UnityEngine.Random.value*17);
-		if(type == 4 && plantControl.totalPlants > 480){
-			type = 3;
-		}
-		if(type == 4 && locn == 0){
-			locn = 1;
+			locn = UnityEngine.Random.Range(0,5);
 		}
 		int storeType = PlayerPrefs.GetInt("LastSwarmType");
-		if(weather == PlayerBehaviourScript.weatherType.RAINING && UnityEngine.Random.value < 0.6f){
-			type = 8;	
-			if(UnityEngine.Random.value < 0.33f){
-				type = 9;	
-			}else if(UnityEngine.Random.value < 0.66f){
-				type = 15;
-			}
-		}
-		while(type == storeType || (type == 6 || type == 5)){
-			type = (int)(UnityEngine.Random.value*17);	
-		}
-		
-		
-		if(type == 4 && plantControl.totalPlants > 480){
-			type = 3;
-		}
+		bool rainEvent = weather == PlayerBehaviourScript.weatherType.RAINING && UnityEngine.Random.value < 0.6f;
+		//a refused type is drawn again from the same group, so a rain event stays a rain event
+		do{
+			if(rainEvent){
+				type = drawRainEventType();
+			}else{
+				type = drawDailyEventType();
+			}
+		}while(canUseDailyEventType(type,storeType) == false);
+		
+		
 		if(type == 4 && locn == 0){
 			locn = 1;
 		}
